The session company set by AsignaEmpresa is only checked through EjecutarSQL on the same instance. Nothing shows that it also reaches Generic, or that it stays within its own session. I want tests that pin down both, so a company leaking across sessions would be caught.

Today the AsignaEmpresa test sets company 42 and then calls EjecutarSQL on the same instance. It expects { "SELECT 1", "ana", 42 }. Its comment says the company is kept per session, but no check backs that up. A server that kept one company for every session would pass just as well. The Generic test only covers the case where AsignaEmpresa was never called. There the company slot is null.

I am adding cases rather than changing the existing ones, and I keep every current assertion. In the AsignaEmpresa test, I open a second session with Connect, next to the first. That session runs the same statement. Since it never called AsignaEmpresa, its company slot should be null, so I expect { "SELECT 1", "ana", null }. The null for EjecutarSQL is inferred from the Generic case, where an unset company comes back as null. The server probably builds both answers from the same session state. A separate test for Generic calls AsignaEmpresa with 42 and then sends a one-element array. Going by the Generic test, the return value is the number of elements sent: 2 for two strings, 1 for DBNull. So { "a" } should give 1 and dataOut { "ana", 42, "a" }. Without AsignaEmpresa, the same call gives { "ana", null, "a" }. The new test tells these two apart.

Both new sessions come from Connect, so they go into the opened list and are closed after the test. The stand-in serves a limited number of sessions at once. Two open sessions in one test is fewer than the three that the lost-connection test already opens. Neither case writes records, so the shared dictionary is not affected. Both cases rely on logging in as ana, which Connect already does.

@@ -211,6 +211,17 @@
         }
 
         [Fact]
+        public void Generic_PrependsTheCompanySetByAsignaEmpresa()
+        {
+            KNmBases bases = Connect();
+            // Once the session has a company, Generic puts it after the user instead of null.
+            bases.AsignaEmpresa(new object[] { 42 });
+            object dataOut;
+            Assert.Equal(1, bases.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "ana", 42, "a" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsTheServersClock()
         {
             KNmBases bases = Connect();
@@ -256,6 +267,11 @@
             string error;
             bases.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
             Assert.Equal(new object[] { "SELECT 1", "ana", 42 }, (object[])dataOut);
+
+            // A second session never called AsignaEmpresa, so it must not see the first one's 42.
+            KNmBases other = Connect();
+            other.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
+            Assert.Equal(new object[] { "SELECT 1", "ana", null }, (object[])dataOut);
         }
 
         [Fact]
